A settlement row can show the wrong player's head photo. When a row is filled again and the new player's photo cannot be loaded, the face of the previous player stays beside the new name, and nothing reports the failure. A slow load for the earlier player can also finish late and replace the right photo, or finish after the row is gone. A row should only ever show its current player's photo or the icon it started with, late results should be ignored, and a failed load should leave a warning that says which player it concerns.

The head photo is requested through PhotoLoadHelp.instance.LoadPhotoHeadItem, and the answer comes back in a callback. That callback has one rule: if the result is not null, put its texture on m_icon. A null result does nothing at all, so a failure looks exactly like a load that is still running. No message is written, and the icon keeps whatever it held before.

That is harmless the first time a row is filled, because m_icon still holds the icon it started with. It is wrong on a later fill. The comment above the click binding says that InitInfo may be called again to reuse the row, and the settlement windows take their rows by index from an array and fill each from the player at the same index. So the same row can probably serve different players over time, and the leftover icon is then somebody else's face.

The callback has a second gap: it never asks whether the answer still matters. It captures the row but does not compare the player it was requested for with the player the row holds now. Whichever load finishes last wins. If the row has been destroyed in the meantime, the callback still reaches for m_icon, which probably ends in a missing reference exception inside the photo loader's own code.

Take a row that shows role 1001 with its photo and is then filled for role 1002, whose load returns null. Today the null is skipped and 1001's photo stays next to 1002's name, silently. With the new code the initial icon goes back before the request, the null result leaves it there, and a warning names role 1002. Now let both loads succeed, with 1002 answering first and 1001 second. Today the row ends on 1001's photo. With the new code the late answer carries 1001 while roleId is 1002, so it is dropped and 1002's photo stays.

I considered putting the initial icon back only when the load fails. That would still show the old face for as long as the request is running, and a load that never answers would leave it there for good. Resetting before the request covers waiting and failing with one assignment, and the failure branch only has to report. The cost is that refilling a row for the same player may show the initial icon briefly until the photo arrives again, which I accept as less misleading than a wrong face.

The initial icon has to be remembered before any photo overwrites it. Awake looks like the natural place, but InitInfo activates the game object only after the photo load has started. On a row that begins inactive, Awake may therefore run after a photo is already in m_icon if the loader answers at once. So I save the icon just before the first request. A separate flag marks that it is saved, because a row may legitimately start with no texture, and testing the saved texture for null would then pick up a player's photo on the second fill.

In the callback the order of checks matters. Destruction comes first, then the player comparison against a local copy of the role ID taken at request time, and only then the result itself. A failed load for a player the row has already left is thus dropped without a warning, since it no longer affects anything on screen. I also treat a result whose texture is null as a failure; today that assigns null and blanks the icon. The comparison depends on roleId being set before the request starts, which matters if the loader answers immediately.

A test should replace the loader with one that answers on demand and pin down four things: a null result on a reused row gives the initial icon and one warning with the right role ID, answers in reverse order leave the current player's photo, an answer after destruction throws nothing, and an ordinary successful load still shows the photo. The request arguments stay as they are, and callers of InitInfo need no change.

@@ -2,6 +2,7 @@
  * Fills one row of a settlement results list from a SettlementPlayer and lets the viewer send that
  * player a friend request. InitInfo fills everything in one pass. It also stores the player for
  * the add-friend click and starts the head photo load, which finishes later through a callback.
+ * Until that load succeeds the row shows the icon it started with, never another player's photo.
  * The row starts on its base-info node. After AddListener, each "OnSettlementToggle" message
  * switches between the base-info node and the count-label node until RemoveListener is called.
  */
@@ -49,6 +50,11 @@
         uint roleId = 0;
         SettlementPlayer currPlayerData = null;
 
+        // The icon the row had before any photo was loaded. It may be null, so a separate flag tells
+        // whether it has been saved.
+        Texture m_initialIcon = null;
+        bool m_initialIconSaved = false;
+
         /// <summary>
         /// The click handler is bound once per row, so calling InitInfo again to reuse the row does
         /// not rebind it.
@@ -104,14 +110,7 @@
             missLbl.text = "Miss " + data.missCount.ToString();
             comboLbl.text = "Combo " + data.comboCount.ToString();
 
-            // The load is asynchronous and a null result leaves the current icon in place; the
-            // server ID comes from the local player, not from data.
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.roleId, data.sexType, (_data) => {
-                if (_data != null)
-                {
-                    this.m_icon.mainTexture = _data.texture;
-                }
-            });
+            LoadHeadPhoto(data);
             // Every fill starts on the base-info view, whatever the toggle state was before.
             this.SetWidgetState(true);
             this.gameObject.SetActive(true);
@@ -146,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the initial icon back and requests the player's photo. A failed load is reported
+        /// and leaves the icon alone; an answer the row no longer needs is dropped.
+        /// </summary>
+        private void LoadHeadPhoto(SettlementPlayer data)
+        {
+            // Saved here and not in Awake, because InitInfo can run while the row is still inactive.
+            if (!m_initialIconSaved)
+            {
+                m_initialIcon = m_icon.mainTexture;
+                m_initialIconSaved = true;
+            }
+            m_icon.mainTexture = m_initialIcon;
+
+            uint requestedRoleId = data.roleId;
+            // The server ID comes from the local player, not from data.
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.roleId, data.sexType, (_data) => {
+                // The row may have been destroyed or given another player during the load.
+                if (this == null || this.roleId != requestedRoleId)
+                {
+                    return;
+                }
+                if (_data == null || _data.texture == null)
+                {
+                    UnityEngine.Debug.LogWarning("Settlement head photo could not be loaded for role " + requestedRoleId.ToString());
+                    return;
+                }
+                this.m_icon.mainTexture = _data.texture;
+            });
+        }
+
         private void OnClickAddFriendBtn(GameObject go)
         {
             // Uses the player stored by the last InitInfo call, so this only works after InitInfo
